A PTZ preset's Pan, Tilt and Zoom read as 0 both when the preset really sits at 0 and when the value is not stored at all or cannot be parsed. Callers cannot tell "at the origin" from "no position known". A tool that copies presets between cameras, or that shows their coordinates, may then treat a preset without a position as one pointing at 0/0/0. Please give the preset a simple yes/no check, named `HasPosition`, that says whether all three coordinates are actually stored. The values the three properties return today must not change.

Today each of the three numeric getters, Pan, Tilt and Zoom, does the same thing. It fetches the raw text with Wrapper.GetPropertyValue and runs double.TryParse on it with NumberStyles.Any and CultureInfo.InvariantCulture. It returns the parsed number on success and 0 otherwise. The comment above the Pan getter already admits the weakness: missing or unparseable text gives 0, "which looks the same as a stored 0". The information needed to tell the two cases apart exists inside each getter, in the boolean result of TryParse, but the getter throws it away when it collapses the result to a double.

What I want is a way for callers to ask whether the position is real. The presets are built by the folder class from configuration items, so some of them may come from a device with no coordinates filled in. The check belongs on PtzPreset itself because only this class knows which property names carry the position and how they are parsed.

I considered changing Pan, Tilt and Zoom to return double? so that null means "not stored". That would break every caller that assigns them to a double today, and the property types are part of the public surface, so it is out. I also considered three separate flags, one per axis. A preset is only usable as a position when all three axes are known, though, and three flags push that combination onto every caller. One property, HasPosition, that is true only when all three coordinates parse answers the question callers actually have. If someone later needs per-axis detail, that can come later without conflicting with this.

To keep HasPosition honest, it must use exactly the same parsing rule as the getters. If it parsed more strictly or more loosely, there would be values for which HasPosition says true while the getter silently returns 0, or the reverse. So I am pulling the parsing into one private helper, TryReadDouble, which takes the property name, reads the wrapper value, runs the same double.TryParse call with the same style and culture, and reports success through its return value with the number in an out parameter. On failure it sets the out value to 0 explicitly. TryParse already does that, but the explicit assignment keeps the getters' "0 on failure" contract visible in one place. The helper sits right after the constructors, ahead of the properties that use it.

The three getters then become thin. Each declares a double, calls TryReadDouble with its own property name, ignores the boolean and returns the number. Because the helper returns 0 whenever parsing fails, each getter returns exactly what it returns today: the parsed value on success and 0 on failure. The setters stay as they are. They still write value.ToString(CultureInfo.InvariantCulture) and mark the wrapper dirty, and their comments about writing in the invariant format to match the getter remain true, since the getter still reads with the invariant culture through the helper.

The comments need mending where the move makes them false or misplaced. The comment inside the Pan getter about "0.25" giving 0.25 on any locale describes the parse call, so it moves into the helper with that call. The Zoom getter's comment about "1e-3" describes the same parse and goes away with it; the helper's comment covers it. The Tilt getter's comment about the decimal separator goes the same way. The line above the Pan getter now says that missing or unparseable text gives 0 and points to HasPosition as the way to tell that apart from a stored 0. The two "Same parsing and fallback as Pan." lines stay accurate and stay in place.

I am also extending the XML summaries of Pan, Tilt and Zoom with one sentence each. The sentence says the property reads as 0 when nothing usable is stored and refers to HasPosition. That is where an IntelliSense user meets the ambiguity, so that is where the pointer helps.

HasPosition itself is a read-only property placed just before Pan. Its getter chains three TryReadDouble calls with &&, for "Pan", "Tilt" and "Zoom", sharing one scratch double that it never returns. It carries the same SuppressMessage attribute as every other property in the class, to keep the style uniform. Short-circuiting means that once one axis fails, the others are not read. That is harmless because reading a property value has no side effects that the class relies on.

Take an example. A preset stores Pan as "0.25", Tilt as an empty string, and Zoom as "1". Under the current code Pan gives 0.25, Tilt gives 0 and Zoom gives 1, and nothing tells the caller that tilt was never stored. Under the new code Pan, Tilt and Zoom give the same 0.25, 0 and 1, and HasPosition is false because the empty Tilt text does not parse.

Now take a preset with "0", "0" and "0". The getters give 0, 0 and 0 both before and after, and HasPosition is true. That distinguishes this preset from the first one, which reported a 0 tilt only because the value was missing.

Some edge cases. A null return from GetPropertyValue makes double.TryParse return false, so a completely absent property counts as not stored, exactly as today's getters treat it. Text like "abc" in Zoom gives 0 from Zoom, as today, and makes HasPosition false. Because NumberStyles.Any is kept, anything the getters accept today HasPosition accepts too. That includes leading or trailing whitespace and exponent notation such as "1e-3". A value written as "NaN" also parses under the invariant culture, so a preset whose setter received double.NaN reads NaN from the getter, as it does now, and counts toward HasPosition. I am deliberately not adding a finiteness check. It would make HasPosition disagree with what the getters accept, which is the mismatch I am trying to avoid.

The setters interact well with the new property. Setting Pan, Tilt and Zoom through their setters stores invariant text that the helper parses back, so after all three are assigned, HasPosition turns true even on a preset that had no position before. DevicePreset, DefaultPreset, Id and DevicePresetInternalId are untouched. The constructors and the class's relationship to IConfigurationItem do not change either, so the folder class that builds presets and the factory's kind-to-name mapping keep working as they do.

A test should pin down several things. The three getters return identical values before and after for parseable text, empty text, null and garbage. HasPosition is true only when all three coordinates parse, including the all-zero case. A single missing axis, whichever one it is, makes it false. Setting all three values through the setters makes it true. A round trip of a value such as 0.25 through the setter and getter still yields 0.25 regardless of the current culture.

@@ -29,6 +29,23 @@
         /// </summary>
         /// <param name="fqid"><see cref="FQID"/></param>
         public PtzPreset(FQID fqid) : base(fqid) { }
+
+        /// <summary>
+        /// Reads a numeric property the same way for Pan, Tilt and Zoom.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to read.</param>
+        /// <param name="value">The parsed value, or 0 when the text is missing or unparseable.</param>
+        /// <returns>True when the stored text parsed as a number.</returns>
+        private bool TryReadDouble(string propertyName, out double value)
+        {
+            string s = Wrapper.GetPropertyValue (propertyName);
+            // Parsed with the invariant culture and NumberStyles.Any, so "0.25" gives 0.25 on
+            // any locale and "1e-3" gives 0.001.
+            if (double.TryParse (s, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+                return true;
+            value = 0;
+            return false;
+        }
 
 
         /// <summary>
@@ -88,21 +105,36 @@
         }
 
         /// <summary>
+        /// True when Pan, Tilt and Zoom all hold a stored numeric value.
+        /// False when any of them is missing or cannot be parsed; that property then reads as 0
+        /// even though no position is stored.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+        public bool HasPosition
+        {
+            get
+            {
+                double d;
+                return TryReadDouble ("Pan", out d)
+                    && TryReadDouble ("Tilt", out d)
+                    && TryReadDouble ("Zoom", out d);
+            }
+        }
+
+        /// <summary>
         /// The pan value of this preset.
+        /// Reads as 0 when no usable value is stored; see <see cref="HasPosition"/>.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public double Pan
         {
-            // Missing or unparseable text gives 0, which looks the same as a stored 0.
+            // Missing or unparseable text gives 0, which looks the same as a stored 0;
+            // HasPosition tells the two apart.
             get
             {
-                string s = Wrapper.GetPropertyValue ("Pan");
-                double d = 0;
-                // Parsed with the invariant culture and NumberStyles.Any, so "0.25" gives 0.25 on
-                // any locale.
-                if (double.TryParse (s, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out d))
-                    return d;
-                return 0;
+                double d;
+                TryReadDouble ("Pan", out d);
+                return d;
             }
             set 
             { 
@@ -114,6 +146,7 @@
 
         /// <summary>
         /// The tilt value of this preset.
+        /// Reads as 0 when no usable value is stored; see <see cref="HasPosition"/>.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public double Tilt
@@ -121,12 +154,9 @@
             // Same parsing and fallback as Pan.
             get
             {
-                string s = Wrapper.GetPropertyValue ("Tilt");
-                double d = 0;
-                // The invariant culture keeps "." as the decimal separator.
-                if (double.TryParse (s, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out d))
-                    return d;
-                return 0;
+                double d;
+                TryReadDouble ("Tilt", out d);
+                return d;
             }
             set 
             { 
@@ -138,6 +168,7 @@
 
         /// <summary>
         /// The zoom value of this preset.
+        /// Reads as 0 when no usable value is stored; see <see cref="HasPosition"/>.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public double Zoom
@@ -145,12 +176,9 @@
             // Same parsing and fallback as Pan.
             get
             {
-                string s = Wrapper.GetPropertyValue ("Zoom");
-                double d = 0;
-                // Parsed with the invariant culture. "1e-3" gives 0.001.
-                if (double.TryParse (s, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out d))
-                    return d;
-                return 0;
+                double d;
+                TryReadDouble ("Zoom", out d);
+                return d;
             }
             set 
             {
